The client settings that a server can override, such as the size and count limits, the timeouts, the port, the provider, the feature switches and the authentication mode, are process-wide. Once a value has been overwritten, its built-in value is lost. When the client moves to a server whose configuration omits a setting, the previous server's value stays in force.

Please offer one public call that puts all of these settings back to the values they have at startup, so that it can run before another server's configuration is applied. Startup values, existing names and purely local settings should stay as they are.

The limits here are public static fields whose built-in values exist only as initialisers. CHAT_TIMEOUT starts at 60000, FILE_COUNT_LIMIT at 5000, PORT at 7398, and so on. An initialiser runs once per process, so the first assignment from elsewhere destroys the only copy of the built-in value that the program could read back. StudioClient does assign these fields: it passes most of them as out arguments to TryParse calls on config.Value, and it assigns StudioProvider directly from config.Value.

That is harmless while the process talks to a single server. It becomes a problem when a second configuration is applied that does not mention everything the first one did. Suppose the first server sends "200" for the file count and the second sends nothing. FILE_COUNT_LIMIT is 200 after the first, and under the present code it is still 200 after the second, although a freshly started client would use 5000 there. If the reset runs between the two, the field goes from 200 back to 5000, and the second server's silence then means the built-in limit.

The switches have the same weakness, and callers have to clear them one at a time. StudioClient assigns false to RevisioningEnabled, ForgettingEnabled, FinalizeRollbackEnabled, FlattenSharedFileEnabled and MajorMinorVersionsEnabled. I know of no matching assignment for ServerCheckinFromSessionEnabled, which still has to be checked. Either way, a list of switches kept away from their declarations is easy to leave incomplete, so I want the full list to live in the class that declares them. A short comment above the first switch reminds whoever adds another one to reset it as well.

For the limits, I could write the numbers a second time inside the reset method. That is shorter, but it gives every built-in value two homes, and a later change to one would silently miss the other. Instead I introduce a private constant for each of the nine numeric settings and use it both in the field initialiser and in the reset. The startup values cannot drift from the reset values, because both are the same constant. The explanatory remarks about seconds, megabytes and minutes move to the constants, where the numbers now stand.

Another way would be to turn the fields into properties backed by an object that can be replaced as a whole. That would be tidier, but it would break callers: a property cannot be passed as an out argument, and StudioClient does exactly that with FILE_SIZE_LIMIT, PORT, INACTIVITY_TIMEOUT and several others. The fields therefore keep their names, types and accessibility. FILE_SIZE_LIMIT and MARKUP_SIZE_LIMIT stay long and INACTIVITY_TIMEOUT stays double, so every such call still compiles.

The scope of the reset needs a clear line. I include what a server configuration can assign: the nine numeric settings, StudioProvider, the six switches and AuthMode. ROW_HEIGHT and the two FILE_TRANSFER_CHUNK_SIZE fields stay out, because a row height is a matter of local display and the chunk sizes probably belong to the client's own transfer tuning. Resetting a measured height during a change of server would be a surprising side effect. The summary on the new method states this boundary, so a caller does not have to infer it from the assignments.

AuthMode deserves separate thought. Its comment says that the property holds the enum's default value before SetAuthenticationMode is first called, so returning to the startup state means assigning default(AuthenticationMode). Going through SetAuthenticationMode would mean inventing a text for that value, while assigning through the private setter says exactly what is meant. The same comment also calls SetAuthenticationMode the only writer, which stops being true, so I reword it to name both writers. The header comment counts three helpers and has to count four.

The reset does not repair a bad configuration value. If config.Value is "abc", long.TryParse writes 0 to FILE_SIZE_LIMIT. A later reset brings it back to 1073741824, but parsing "abc" again after the reset gives 0 again. Changing that would mean changing how the values are applied, which is a different matter, so I leave it alone. Order matters for the same reason: the reset belongs before a configuration is applied, because running it afterwards would discard what the server has just sent. I put that in the method's summary too.

Nothing changes for existing callers until one of them uses the new method, and connecting it to the change of server is a follow-up in StudioClient. The method assigns plain static fields one after another without a lock, so a thread reading at the same moment could see some old and some new values. Separate assignments from a configuration carry the same risk, and calling the reset before the new session starts should avoid it in practice.

A test should first record the startup values, then give every server setting a different value, call the reset and compare. PORT should read 7398 again, INACTIVITY_TIMEOUT 240.0, StudioProvider null, all six switches false and AuthMode the enum's default. It should also set ROW_HEIGHT and both chunk sizes to unusual numbers and check that the reset leaves them untouched. Since the state is static, such a test has to restore those local values itself, so that it does not affect tests that run after it.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide client settings as static fields, mostly run-time-assignable limits and
- * feature switches. It also has three helpers: one formats byte sizes, one builds the server URL
- * from the current hostname, and one sets the authentication mode from text.
+ * feature switches. It also has four helpers: one formats byte sizes, one puts the settings a
+ * server can assign back to their built-in values, one builds the server URL from the current
+ * hostname, and one sets the authentication mode from text.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +19,18 @@
     {
         public const int RootFolderID = 0;
 
+        // Built-in values of the settings a server can assign. They initialize the fields below
+        // and are put back by ResetServerSettings.
+        private const int DEFAULT_CHAT_TIMEOUT = 60000;//60 seconds
+        private const long DEFAULT_FILE_SIZE_LIMIT = 1024L * 1024L * 1024L;//1 GB limit
+        private const long DEFAULT_MARKUP_SIZE_LIMIT = 5L * 1024L * 1024L;//5 MB limit
+        private const int DEFAULT_FILE_COUNT_LIMIT = 5000;//5000 file limit
+        private const int DEFAULT_SESSION_ATTENDEE_LIMIT = 32; // 32 attendee limit
+        private const int DEFAULT_PORT = 7398;
+        private const double DEFAULT_INACTIVITY_TIMEOUT = 240.0; //4 minutes
+        private const int DEFAULT_INACTIVE_SESSION_DAYS_LIMIT = 14;
+        private const int DEFAULT_DELETE_SESSION_DAYS_LIMIT = 30;
+
         /// <summary>
         /// Equals 104,857,600 bytes. As a const it is fixed when compiled, unlike the public static
         /// limits below, which any code can reassign at run time.
@@ -28,17 +41,18 @@
         public static int ROW_HEIGHT = -1;
         public static int FILE_TRANSFER_CHUNK_SIZE_UPLOAD = 100 * 1024;//100K
         public static int FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD = 300 * 1024;//300K
-        public static int CHAT_TIMEOUT = 60000;//60 seconds
-        public static long FILE_SIZE_LIMIT = 1024L * 1024L * 1024L;//1 GB limit
-        public static long MARKUP_SIZE_LIMIT = 5L * 1024L * 1024L;//5 MB limit
-        public static int FILE_COUNT_LIMIT = 5000;//5000 file limit
-        public static int SESSION_ATTENDEE_LIMIT = 32; // 32 atendee limit
+        public static int CHAT_TIMEOUT = DEFAULT_CHAT_TIMEOUT;
+        public static long FILE_SIZE_LIMIT = DEFAULT_FILE_SIZE_LIMIT;
+        public static long MARKUP_SIZE_LIMIT = DEFAULT_MARKUP_SIZE_LIMIT;
+        public static int FILE_COUNT_LIMIT = DEFAULT_FILE_COUNT_LIMIT;
+        public static int SESSION_ATTENDEE_LIMIT = DEFAULT_SESSION_ATTENDEE_LIMIT;
         public static string StudioProvider = null;
-        public static int PORT = 7398;
-        public static double INACTIVITY_TIMEOUT = 240.0; //4 minutes
-        public static int INACTIVE_SESSION_DAYS_LIMIT = 14;
-        public static int DELETE_SESSION_DAYS_LIMIT = 30;
+        public static int PORT = DEFAULT_PORT;
+        public static double INACTIVITY_TIMEOUT = DEFAULT_INACTIVITY_TIMEOUT;
+        public static int INACTIVE_SESSION_DAYS_LIMIT = DEFAULT_INACTIVE_SESSION_DAYS_LIMIT;
+        public static int DELETE_SESSION_DAYS_LIMIT = DEFAULT_DELETE_SESSION_DAYS_LIMIT;
 
+        // A switch added here must also be turned off in ResetServerSettings.
         public static bool RevisioningEnabled = false;
         public static bool ForgettingEnabled = false;
         public static bool FinalizeRollbackEnabled = false;
@@ -53,6 +67,35 @@
         {
             IBytePrinter printer = new BytePrinter();
             return printer.Print(pSize);
+        }
+
+        /// <summary>
+        /// Puts every setting a server configuration can assign back to its startup value. The row
+        /// and title heights and the transfer chunk sizes are local and are left alone. Call this
+        /// before applying another server's configuration; calling it afterwards discards that
+        /// configuration.
+        /// </summary>
+        public static void ResetServerSettings()
+        {
+            CHAT_TIMEOUT = DEFAULT_CHAT_TIMEOUT;
+            FILE_SIZE_LIMIT = DEFAULT_FILE_SIZE_LIMIT;
+            MARKUP_SIZE_LIMIT = DEFAULT_MARKUP_SIZE_LIMIT;
+            FILE_COUNT_LIMIT = DEFAULT_FILE_COUNT_LIMIT;
+            SESSION_ATTENDEE_LIMIT = DEFAULT_SESSION_ATTENDEE_LIMIT;
+            StudioProvider = null;
+            PORT = DEFAULT_PORT;
+            INACTIVITY_TIMEOUT = DEFAULT_INACTIVITY_TIMEOUT;
+            INACTIVE_SESSION_DAYS_LIMIT = DEFAULT_INACTIVE_SESSION_DAYS_LIMIT;
+            DELETE_SESSION_DAYS_LIMIT = DEFAULT_DELETE_SESSION_DAYS_LIMIT;
+
+            RevisioningEnabled = false;
+            ForgettingEnabled = false;
+            FinalizeRollbackEnabled = false;
+            ServerCheckinFromSessionEnabled = false;
+            FlattenSharedFileEnabled = false;
+            MajorMinorVersionsEnabled = false;
+
+            StudioClientUtil.AuthMode = default(AuthenticationMode);
         }
 
         public static string GetURL()
@@ -83,8 +126,9 @@
         }
 
         /// <summary>
-        /// The private setter makes SetAuthenticationMode the only writer. Before its first call
-        /// the property holds the enum's default value.
+        /// The private setter leaves two writers: SetAuthenticationMode, and ResetServerSettings,
+        /// which puts back the enum's default value. The property also holds that value before the
+        /// first call to either.
         /// </summary>
         public static AuthenticationMode AuthMode
         {
